Tests can only press a repeated button on the last row that draws it. When a list shows the same button on several rows, the harness always takes the topmost match, so the other rows cannot be played or checked. Let a test click or look for a text on the row that shows another given text, and read what a row shows and which rows carry a given text. Naming a row that is not drawn must fail the test, not count as "no". Asking for the marker of an undrawn button should also fail with the usual screen message, not a null reference. Existing calls keep working.

The harness plays the game by the texts of the last repaint. Find takes the last drawn button or label with the wanted text, and falls back to the last texture of that name. ClickText clicks the centre of what it gets, and Has only says whether there was anything. That suits a text that occurs once on the screen, and it is the right rule when one window lies over another.

It stops being enough in a list. If every row draws the same button, the text no longer says which one is meant, and LastOrDefault silently settles it in favour of the row drawn last. I know that the hero tests already click an upgrade button this way, with a remark beside the call that it is the last row with one. The choice belongs to the draw order and not to the test, so a change in the list moves the click to another row without any message.

Take two rows as an example. The first title is at y 100 with height 30 and its button at y 95 with height 40; the second title is at y 160 and its button at y 155, same heights. Both buttons are at x 300, width 80, with the same text. Today ClickText with that text clicks at 340, 175, the second row, and no argument reaches the first. With the first title as a second argument, the click goes to 340, 115.

I could let the test pass an index instead. An index is short, but it has the weakness the present rule has: it depends on how many rows happen to draw the button, and rows without one shift the count. A title is what a player reads before pressing, and it fits a harness that already addresses everything by text. So a row is named by any text on it, and the row text itself is found with the same topmost rule as everything else.

Next comes what counts as the same row. The draw list places its items only by rectangles, so the row has to come from geometry. Equal y values are too strict, because a title and its button rarely share height and top edge, as the example shows. Any vertical overlap is too loose, because a slightly oversized label would then pull in the neighbouring row. I take the middle: two items are level when the distance between their vertical centres is less than half the height of the taller one.

In the example the first title and its button both have their centre at 115, so the distance is 0 and the limit is 20. The second button has its centre at 175, which is 60 away, so it is left out. Now suppose a third title at y 220, height 30, whose row has no button. Its centre is 235, again 60 from the nearest button, so nothing is found and the click fails instead of landing on the second row.

A tall label can still be level with items of more than one row. For that case the items on a row are ordered from the farthest centre to the nearest, and the shared lookup keeps taking the last match. The nearest one wins, and since the ordering is stable, a tie goes to the one drawn last, as before. Buttons and labels still come before textures, so buttons that are only an image can be addressed on a row as well.

This describes lists with one entry per height. In a grid, two entries side by side are level with each other, and the tie goes to the later one. I do not try to guess columns from horizontal distances, because a button at the right edge of one cell can be as near to the next title as to its own. Whether the titles in the game's lists are always level with their buttons still has to be checked per window; where a title has no such button level with it, the click fails loudly.

The yes-or-no question needs more care than the click. If Has simply returned false for a row that is not drawn, a negative assertion with a misspelt title would pass for ever. So the row is required first, and its absence fails the test with the message ClickText already uses for a missing text. Only when the row is there does the answer speak about the button.

Tests also need to read a row, for instance to see that a value beside a title went up after a click. RowText gives the button and label texts on a row from left to right, joined by spaces, and RowTexts gives the same for every row that has a certain text, from the top down. Textures are left out, because a background's name would only be noise. This also lets a test state which rows offer a button, which today can only stand in a remark.

Both are useful in the failure message of the new click. When the wanted text is not on the row, the message gives what the row does have, then the rows where the text was found, then the whole screen. A wrong title, a missing button and a layout that is not level should be distinguishable from that alone.

Marked has a related gap. It reads the rectangle straight from Find, so a button that is not drawn ends in a null reference and says nothing about the screen. ClickText already has a proper assertion for this, so I move it into one helper that both use. The result for a drawn button stays the same, including the second look one frame later. The arithmetic for an item's centre is written out in both places too, and since the row rule needs it as well, it becomes a pair of small functions.

Compatibility is simple, because the existing methods keep their signatures. ClickText with one argument still takes the topmost match, clicks the same centre and fails with the same words, and Has with one argument is untouched. The row forms are separate overloads with two strings, so a present call cannot bind to them by accident. The only difference a present caller could notice is the kind of failure from Marked on a missing button.

Tests that use this should pin down a click on a row other than the last, a row without the button answering false, and a misspelt row failing rather than answering false. One check that RowTexts comes from the top down is worth having as well. The upgrade list is probably the best place for all of them, since some rows there seem to lack the button. The existing click on the last row can stay as it is, because it still covers the topmost rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,6 +14,8 @@
 /// The shared test harness: starts the game in the engine stand-in and plays it as a player
 /// would, by frames and by clicks on what the last repaint drew. The server stand-in runs once on
 /// a free loopback port for the whole run; saves go to a temporary PlayerPrefs file.
+/// Where the rows of a list repeat a button, a row is named by another text on it, such as its
+/// title.
 /// </summary>
 public static class Play
 {
@@ -60,14 +63,41 @@
     // Clicks the centre of the topmost button or label of the last repaint with this text.
     public static void ClickText(string text)
     {
-        EngineLoop.DrawItem d = Find(text);
-        Assert.True(d != null, "\"" + text + "\" is not on the screen:\n" + EngineLoop.ScreenText());
-        EngineLoop.Click(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2);
+        Click(Need(text));
+    }
+
+    // The same in a list that repeats the text: clicks the one on the row that shows the text row.
+    public static void ClickText(string text, string row)
+    {
+        EngineLoop.DrawItem d = Find(text, row);
+        Assert.True(d != null, "\"" + text + "\" is not on the row \"" + RowText(row) + "\"; the rows with it:\n"
+                               + string.Join("\n", RowTexts(text)) + "\non the screen:\n" + EngineLoop.ScreenText());
+        Click(d);
     }
 
     public static bool Has(string text)
     {
         return Find(text) != null;
+    }
+
+    // The same on the row that shows the text row. That row has to be on the screen, so that
+    // false always means a row without the text and never a missing row.
+    public static bool Has(string text, string row)
+    {
+        return Find(text, row) != null;
+    }
+
+    // The texts of the buttons and labels on the row that shows this text, left to right.
+    public static string RowText(string row)
+    {
+        return RowText(Need(row));
+    }
+
+    // The same for every row that has a button or label with this text, from the top down.
+    public static string[] RowTexts(string text)
+    {
+        return EngineLoop.Drawn.Where(d => d.kind != "texture" && d.text == text)
+            .OrderBy(d => MidY(d)).Select(d => RowText(d)).ToArray();
     }
 
     // The economic bar shows the record's coins and ingots.
@@ -81,8 +111,8 @@
     // blinks out (alpha 0) on one frame a second, so a miss is checked again on the next frame.
     public static bool Marked(string button)
     {
-        Rect b = Find(button).rect;
-        Func<bool> drawn = () => EngineLoop.Drawn.Any(d => d.text == "ui_main_marker" && b.Contains(new Vector2(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2)));
+        Rect b = Need(button).rect;
+        Func<bool> drawn = () => EngineLoop.Drawn.Any(d => d.text == "ui_main_marker" && b.Contains(new Vector2(MidX(d), MidY(d))));
         if (drawn())
             return true;
         Frames(1);
@@ -97,6 +127,24 @@
     public static void Wait(float seconds)
     {
         EngineLoop.Wait(seconds);
+    }
+
+    private static void Click(EngineLoop.DrawItem d)
+    {
+        EngineLoop.Click(MidX(d), MidY(d));
+    }
+
+    // Find for a text that has to be on the screen.
+    private static EngineLoop.DrawItem Need(string text)
+    {
+        EngineLoop.DrawItem d = Find(text);
+        Assert.True(d != null, "\"" + text + "\" is not on the screen:\n" + EngineLoop.ScreenText());
+        return d;
+    }
+
+    private static string RowText(EngineLoop.DrawItem row)
+    {
+        return string.Join(" ", OnRow(row).Where(d => d.kind != "texture").OrderBy(d => d.rect.x).Select(d => d.text));
     }
 
     private static void Start()
@@ -115,15 +163,45 @@
     }
 
     // A button or label first; else a texture of that name (image-only buttons lie on one).
+    private static EngineLoop.DrawItem Find(IEnumerable<EngineLoop.DrawItem> items, string text)
+    {
+        return items.LastOrDefault(d => d.kind != "texture" && d.text == text)
+            ?? items.LastOrDefault(d => d.text == text);
+    }
+
     private static EngineLoop.DrawItem Find(string text)
     {
-        return EngineLoop.Drawn.LastOrDefault(d => d.kind != "texture" && d.text == text)
-            ?? EngineLoop.Drawn.LastOrDefault(d => d.text == text);
+        return Find(EngineLoop.Drawn, text);
+    }
+
+    private static EngineLoop.DrawItem Find(string text, string row)
+    {
+        return Find(OnRow(Need(row)), text);
+    }
+
+    // The items level with this one: the centre of one is within the height of the other. The
+    // nearest comes last, where Find looks first; of equally near ones, the topmost.
+    private static IEnumerable<EngineLoop.DrawItem> OnRow(EngineLoop.DrawItem row)
+    {
+        float y = MidY(row);
+        return EngineLoop.Drawn
+            .Where(d => Math.Abs(MidY(d) - y) < Math.Max(d.rect.height, row.rect.height) / 2)
+            .OrderByDescending(d => Math.Abs(MidY(d) - y));
     }
 
     private static bool Open(EGUIWindow id)
     {
         return Control.guiManager.FindGUI((int)id) != null;
+    }
+
+    private static float MidX(EngineLoop.DrawItem d)
+    {
+        return d.rect.x + d.rect.width / 2;
+    }
+
+    private static float MidY(EngineLoop.DrawItem d)
+    {
+        return d.rect.y + d.rect.height / 2;
     }
 
     private static void Until(Func<bool> done, string what)
